The blue tool strip theme paints its hover, pressed, checked and check mark backgrounds in yellow and orange, so an application that wants an all-blue look has no way to get one from this color table. Please offer the theme with blue highlights as an opt-in, available as a ready-made shared table next to the existing Default. Hover, pressed and checked must remain distinguishable from one another in the blue version. Anyone who uses Default or creates the table directly must keep seeing exactly the colors they see today.

The table maps each KnownToolStripColor to one literal color, and for the button gradients, the check backgrounds and MenuItemSelected those literals are all warm. ButtonCheckedGradientBegin is 255,223,154, ButtonPressedGradientBegin is 254,128,62, ButtonSelectedGradientEnd is 255,203,136, and MenuItemSelected is 255,238,194. Right beside MenuItemSelected, the pressed menu item gradient and the menu strip gradient are blue. So the warm highlights are a built-in choice with no switch, and an application that wants blue throughout has to write its own table.

The colors in question fall into four groups: the three checked stops, the three pressed stops, the three selected stops, and the two check backgrounds together with MenuItemSelected. That makes twelve entries in all. ButtonPressedBorder and MenuItemBorder are already 0,0,128, so they suit both versions and I leave them as they are.

The obvious way to add an option is a constructor argument, but I do not trust it here. InitializeMap is a protected override that the base class calls, and I have not confirmed when that happens. If it runs from a base constructor, a field set by the derived constructor still holds its default value, and the option is silently ignored. A virtual property that returns a constant avoids the question, because C# dispatches to the most derived override even during base construction. That is why UseBlueHighlights is a protected virtual property that returns false, and why its comment tells overriders to return a constant.

Another route is a second class that overrides InitializeMap, calls the base version and then overwrites twelve entries through the indexer. It works, but it puts the blue values far from the warm ones they replace, and it goes against the rule in the InitializeMap summary that a color has a single line of its own. I prefer to keep both candidates on the one existing Add line and let a small private helper, PickHighlight, choose between them. Each key is still added exactly once, so Dictionary.Add has no duplicate to throw on, and the order of the entries does not move.

For callers, the variant should be as easy to pick up as Default. I expose BlueHighlights as a static readonly field typed as ProfessionalColorTable, the same type as Default, and back it with a private nested class whose only content is the property override. Elsewhere in the program, the LunaBlue render color setting creates a new LunaBlueColorTable directly. That path gets false from the property and therefore the warm set, so it needs no change.

The blue values have to preserve the relations that the comments describe. The checked stops go from light to deep, so I use 173,200,240, then 134,170,226, then 95,138,208. The pressed stops run the other way, from 66,108,186 through 112,152,216 to 173,200,240, and so they still end on the value where the checked gradient begins. CheckPressedBackground equals the first pressed stop today, both being 254,128,62, and I keep that link with 66,108,186. The comments above the checked and pressed stops quote the warm numbers, so they have to mention the blue ones too or they become only half true.

Hover needs more care, because in the warm set it stands out by hue and in the blue set it can only stand out by lightness. I give it a shallow gradient of 193,215,248, then 176,203,243, then 160,191,238, which is lighter than the checked stops at every position. MenuItemSelected becomes 180,205,245, which lies between the menu strip's 158,190,245 and 196,218,250 and does not coincide with either end. How strongly these read on a real strip is a matter of taste and still has to be checked on screen.

Two lookups show the effect. For ButtonSelectedGradientBegin, the present code stores 255,255,222 in every table. With the change, Default and a directly created table still store 255,255,222, while BlueHighlights stores 193,215,248. For MenuItemSelected, the present value is 255,238,194 everywhere. Afterwards it stays so in the ordinary table and is 180,205,245 in the blue one. GripDark is the same single literal in both, because its line never consults the property.

Existing subclasses of this table, if there are any, inherit false and are unaffected unless they happen to declare a member with the same name, which is unlikely. The nested class relies on the same implicit parameterless constructor that Default already uses. Creating it from a static initializer of the enclosing class is safe as well, since neither the property nor the helper reads any static state. The file header also has to change, because it speaks of one shared instance exposed through Default.

A test should pin down both sides. For Default and for a new LunaBlueColorTable, all twelve highlight entries should equal the warm values they hold now. For BlueHighlights, the same twelve should equal the blue values, and a few neutral entries such as MenuBorder and GripDark should match Default. It is also worth asserting that the last pressed stop equals the first checked stop in both tables. The colors are probably readable through the ordinary ProfessionalColorTable properties, so such a test should need no access to the map itself.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed set of RGB colors for a blue tool strip theme by filling a color map keyed by
  * KnownToolStripColor. It derives from LunaColorTable and only overrides InitializeMap, adding one
- * entry per known color. A shared instance is exposed through Default so callers can reuse one
- * table instead of building their own.
+ * entry per known color. Highlights are yellow and orange unless UseBlueHighlights says otherwise.
+ * Shared instances are exposed through Default and BlueHighlights so callers can reuse one table
+ * instead of building their own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,9 +21,37 @@
 	    /// </summary>
 	    public static readonly ProfessionalColorTable Default = new LunaBlueColorTable();
 
+	    /// <summary>
+	    /// Shared instance of the same theme with blue instead of yellow and orange highlights for
+	    /// hovered, pressed and checked items.
+	    /// </summary>
+	    public static readonly ProfessionalColorTable BlueHighlights = new BlueHighlightColorTable();
+
+	    private class BlueHighlightColorTable : LunaBlueColorTable {
+	        protected override bool UseBlueHighlights {
+	            get { return true; }
+	        }
+	    }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether hovered, pressed and checked items get blue backgrounds. This is a virtual
+        /// property and not a constructor argument, so the answer is right even if the map is
+        /// filled during base construction. Overrides should return a constant for that reason.
+        /// </summary>
+        protected virtual bool UseBlueHighlights {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Picks the color of a highlight entry, so both candidates stay on its single Add line.
+        /// </summary>
+        private Color PickHighlight(Color warm, Color blue) {
+            return UseBlueHighlights ? blue : warm;
+        }
 
 
         /// <summary>
@@ -33,22 +62,22 @@
         protected override void InitializeMap(Dictionary<KnownToolStripColor, Color> colorMap) {
             // The three checked-button stops darken step by step in green and blue, from 223,154
             // through 195,116 to 166,76, while red stays at 255, so the gradient runs from light
-            // to deep.
-            colorMap.Add(KnownToolStripColor.ButtonCheckedGradientBegin, Color.FromArgb(255,223,154)); 
-            colorMap.Add(KnownToolStripColor.ButtonCheckedGradientMiddle, Color.FromArgb(255,195,116)); 
-            colorMap.Add(KnownToolStripColor.ButtonCheckedGradientEnd, Color.FromArgb(255,166,76)); 
+            // to deep. The blue stops run from light to deep as well, with all channels falling.
+            colorMap.Add(KnownToolStripColor.ButtonCheckedGradientBegin, PickHighlight(Color.FromArgb(255,223,154), Color.FromArgb(173,200,240)));
+            colorMap.Add(KnownToolStripColor.ButtonCheckedGradientMiddle, PickHighlight(Color.FromArgb(255,195,116), Color.FromArgb(134,170,226)));
+            colorMap.Add(KnownToolStripColor.ButtonCheckedGradientEnd, PickHighlight(Color.FromArgb(255,166,76), Color.FromArgb(95,138,208)));
             colorMap.Add(KnownToolStripColor.ButtonPressedBorder, Color.FromArgb(0,0,128));
             // Pressed stops reverse the checked direction: they start dark at 254,128,62 and end
             // at 255,223,154, which is the light value that ButtonCheckedGradientBegin starts
-            // from.
-            colorMap.Add(KnownToolStripColor.ButtonPressedGradientBegin, Color.FromArgb(254,128,62));
-            colorMap.Add(KnownToolStripColor.ButtonPressedGradientMiddle, Color.FromArgb(255,177,109)); 
-            colorMap.Add(KnownToolStripColor.ButtonPressedGradientEnd, Color.FromArgb(255,223,154)); 
-            colorMap.Add(KnownToolStripColor.ButtonSelectedGradientBegin, Color.FromArgb(255,255,222)); 
-            colorMap.Add(KnownToolStripColor.ButtonSelectedGradientMiddle, Color.FromArgb(255,225,172)); 
-            colorMap.Add(KnownToolStripColor.ButtonSelectedGradientEnd, Color.FromArgb(255,203,136)); 
-            colorMap.Add(KnownToolStripColor.CheckBackground, Color.FromArgb(255,192,111)); 
-            colorMap.Add(KnownToolStripColor.CheckPressedBackground, Color.FromArgb(254,128,62)); 
+            // from. The blue stops do the same, from 66,108,186 to 173,200,240.
+            colorMap.Add(KnownToolStripColor.ButtonPressedGradientBegin, PickHighlight(Color.FromArgb(254,128,62), Color.FromArgb(66,108,186)));
+            colorMap.Add(KnownToolStripColor.ButtonPressedGradientMiddle, PickHighlight(Color.FromArgb(255,177,109), Color.FromArgb(112,152,216)));
+            colorMap.Add(KnownToolStripColor.ButtonPressedGradientEnd, PickHighlight(Color.FromArgb(255,223,154), Color.FromArgb(173,200,240)));
+            colorMap.Add(KnownToolStripColor.ButtonSelectedGradientBegin, PickHighlight(Color.FromArgb(255,255,222), Color.FromArgb(193,215,248)));
+            colorMap.Add(KnownToolStripColor.ButtonSelectedGradientMiddle, PickHighlight(Color.FromArgb(255,225,172), Color.FromArgb(176,203,243)));
+            colorMap.Add(KnownToolStripColor.ButtonSelectedGradientEnd, PickHighlight(Color.FromArgb(255,203,136), Color.FromArgb(160,191,238)));
+            colorMap.Add(KnownToolStripColor.CheckBackground, PickHighlight(Color.FromArgb(255,192,111), Color.FromArgb(137,173,228)));
+            colorMap.Add(KnownToolStripColor.CheckPressedBackground, PickHighlight(Color.FromArgb(254,128,62), Color.FromArgb(66,108,186)));
             // The dark and light grip colors form a pair, a deep blue against White, so the grip
             // dots get contrast on the strip gradient.
             colorMap.Add(KnownToolStripColor.GripDark, Color.FromArgb(39,65,118));
@@ -60,7 +89,7 @@
             colorMap.Add(KnownToolStripColor.MenuItemBorder, Color.FromArgb(0,0,128));
             colorMap.Add(KnownToolStripColor.MenuItemPressedGradientBegin, Color.FromArgb(227,239,255)); 
             colorMap.Add(KnownToolStripColor.MenuItemPressedGradientEnd, Color.FromArgb(123,164,224)); 
-            colorMap.Add(KnownToolStripColor.MenuItemSelected, Color.FromArgb(255,238,194)); 
+            colorMap.Add(KnownToolStripColor.MenuItemSelected, PickHighlight(Color.FromArgb(255,238,194), Color.FromArgb(180,205,245)));
             colorMap.Add(KnownToolStripColor.MenuStripGradientBegin, Color.FromArgb(158,190,245)); 
             colorMap.Add(KnownToolStripColor.MenuStripGradientEnd, Color.FromArgb(196,218,250)); 
             colorMap.Add(KnownToolStripColor.OverflowButtonGradientBegin, Color.FromArgb(127,177,250));
